The shop layout rows get their bonus display wrong in two ways. A running tower labor bonus only lights the up arrow: the tower count stays at its base value, while the special labor count gets its bonus appended in red. The display is also settled once, when the row is filled, so a bonus that starts or ends while the list is open leaves the row stale. Show the tower bonus like the special labor one, and keep both counts and the arrow correct while the list stays open, including at the moment a row is tapped. Players choose a remodel by these numbers.

A row learns about bonuses in exactly one place, the end of Init. There the special labor window is compared with the server-adjusted clock, and if it is open the arrow goes on and the label text is extended with a red suffix. The tower window is compared next, and if that one is open the arrow goes on again, but nothing touches the TowerLabor label. So the row says that something is up without saying what.

Take an item with a base special count of 3 and a bonus of 2, a base tower count of 12 and a tower bonus of 5, with both windows open. Today the row reads "3+[FF0000]2" for special labor and plain "12" for tower labor. If only the tower window is open, it reads "3" and "12" under a lit arrow, and the player has no figure in the row to connect the arrow to. What I want is "12+[FF0000]5" in both cases, with special labor following its own window.

The second problem is time. Update is empty, so whatever Init decided stays on the labels until the row is filled again. If the special window closes a minute after the list opens, the row goes on showing "3+[FF0000]2" and the arrow. The reverse is just as wrong: a window that opens while the player is browsing never appears. These windows are short-lived by nature, so an open list can easily straddle one of their edges.

The cause of the stale text is also what makes it awkward to repair in place. The present code builds the special label by appending to whatever text is already there, which only works directly after Init has written the base count. Running that block a second time would give "3+[FF0000]2+[FF0000]2". A redraw therefore has to compose the whole text from the item each time, and I make that the single way both labels are written.

Everything needed for this is already on the row. Init stores the item in itemData, and the item carries the base counts, the bonus numbers and the window dates. I keep references to the two labels when Init looks them up, so that a later redraw does not search the hierarchy again. The base texts are no longer written at the lookup, because the forced draw at the end of Init writes both, with or without the suffix.

For noticing the change I use Update with a one-second interval. Checking every frame would also be correct, but each check reads the clock up to four times per row, and nobody can tell a bonus that vanishes within a second from one that vanishes within a frame. Computing the next window edge and waiting for it would be cheaper still, yet it would go wrong if the server adjustment of the clock moved in the meantime. A periodic comparison simply picks up the new answer.

The interval is measured with Time.realtimeSinceStartup and not Time.time, since the windows are real-world times and should not depend on the game's time scale. A check that finds both states unchanged writes nothing, so labels and arrow are touched only when a window really opens or closes. That matters because assigning label text and toggling objects every second on every row would be work for no visible gain.

The same component also serves as a size tab, and a tab has no item and no labor labels. A flag set by Init marks a filled row, and the refresh returns at once without it. I prefer the flag to testing itemData against null: itemData is a public field on a MonoBehaviour, and depending on how its type is declared Unity may fill it with an empty instance on a tab, which would get past a null test and then fail on the missing labels.

Init may well be called again on a row that already showed another item, if the list reuses its objects. The remembered states would then describe the old item, and a plain comparison could decide that nothing has changed when the counts are in fact different. That is why Init forces the draw, whatever was shown before. The forced draw also sets the arrow both ways, so a reused row cannot keep a lit arrow from its previous item.

The tap deserves its own step. With a one-second interval a row can be slightly behind when the player presses it, and ShopSelect is handed this very row. ShopChange uses the bonus numbers and end dates from the selected row's itemData for its own labels, so a row without a bonus next to details with one would look like a mistake. Refreshing just before the hand-over makes the row agree with the clock at that instant. The call to ShopSelect itself stays as it is.

I leave the detail area in ShopChange alone. It probably fills its bonus labels only when a row is selected, in which case an expired bonus can linger there until the next selection. Reselecting from the row's timer would cure that, but it would also trigger whatever else a selection does, and that is not something a display refresh should cause. It belongs in ShopChange if it is wanted.

The window rule itself must not move. Both checks keep start <= now and end > now, so the bonus shows at the exact start millisecond and is gone at the exact end millisecond. The arrow is lit when either window is open, which is the same result the two consecutive blocks give today: if the special bonus ends while the tower bonus runs, the special label falls back to "3", the tower label keeps "12+[FF0000]5", and the arrow stays on.

For other code the public surface holds still. The adapter reads itemData, useIcon and selectedFrame, and none of these changes name or meaning. The difference anyone will notice is the TowerLabor text, which can now carry a color code and more characters. I still have to check in the prefab that this label has color encoding enabled and enough room, since until now it has only ever held a plain number.

A test should pin down the four combinations of open and closed windows right after Init, with both label texts and the arrow state. It should then move the clock over the start and the end of each window and confirm that the row follows after the interval, and that repeated checks never append a second suffix. Two more cases are worth having: refilling a row that had a bonus with an item that has none, and tapping a row just after an edge, before the interval has run out. A tab should pass through Update untouched.

@@ -4,6 +4,8 @@
  * later reads through itemData. A tapped row calls ShopChange.ShopSelect. A tapped tab calls
  * ButtonChange and LoadShopSize with size code 2, 3 or 4. Taps are ignored while DialogShopChange
  * or DialogShopChangeComplete is open.
+ * A filled row also follows the bonus windows of its item: about once a second, and on a tap, they
+ * are compared with the server-adjusted clock, and the labor counts and arrow are redrawn on a change.
  */
 using UnityEngine;
 
@@ -24,6 +26,19 @@
 	public Vector3 startPosition = Vector3.zero;
 	public int spriteId = -1;
 
+	// Seconds between two checks of the bonus windows.
+	private const float BonusCheckInterval = 1f;
+	// Label color code that turns the bonus number red.
+	private const string BonusColorCode = "[FF0000]";
+
+	private UILabel spLaborLabel;
+	private UILabel towerLaborLabel;
+	private bool isFilled;
+	// What the row shows now, so that an unchanged state is not drawn again.
+	private bool isSpBonusShown;
+	private bool isTowerBonusShown;
+	private float nextBonusCheckTime;
+
 	private void Start()
 	{
 		// The controller is looked up by its full hierarchy path at Start; GameObject.Find returns
@@ -33,6 +48,11 @@
 
 	private void Update()
 	{
+		// Real time, because the bonus windows do not depend on the game's time scale.
+		if (Time.realtimeSinceStartup >= this.nextBonusCheckTime)
+		{
+			this.RefreshBonus(false);
+		}
 	}
 
 	public void Init(ItemShopInterior item)
@@ -40,8 +60,9 @@
 		this.transform.FindChild("Name").GetComponent<UILabel>().text = SGUtils.GetTrimmingText(item.ItemName, 24, "…");
 		this.seat.text = item.SeatCount.ToString();
 		this.transform.FindChild("Labor").GetComponent<UILabel>().text = item.MaxLaborCount.ToString();
-		this.transform.FindChild("SpLabor").GetComponent<UILabel>().text = item.MaxSpLaborCount.ToString();
-		this.transform.FindChild("TowerLabor").GetComponent<UILabel>().text = item.MaxTowerLaborCount.ToString();
+		// The texts of these two depend on the bonus windows and are written by RefreshBonus below.
+		this.spLaborLabel = this.transform.FindChild("SpLabor").GetComponent<UILabel>();
+		this.towerLaborLabel = this.transform.FindChild("TowerLabor").GetComponent<UILabel>();
 		this.transform.FindChild("Price").GetComponent<UILabel>().text = item.Gold.ToString();
 		// When the player is below the item's level, the key icon shows the required level; player
 		// level 9 against item level 10 shows "10".
@@ -59,31 +80,17 @@
 		this.id = item.Id;
 		this.price = item.Gold;
 		// Kept so ShopSelect, the adapter and OnRemodeling can read the item's ID, price, counts
-		// and bonuses from the row.
+		// and bonuses from the row, and so RefreshBonus can redraw the labor counts later.
 		this.itemData = item;
-		// Same start <= now < end bonus window as ShopChange uses. While it is active, the arrow
-		// shows and the red bonus is appended to the SpLabor label, for example "3+[FF0000]2".
-		if (item.BonusStartDate <= APIBase.GetEpochMillsAdjustServer() && item.BonusEndDate > APIBase.GetEpochMillsAdjustServer())
-		{
-			this.spUpArrow.SetActive(true);
-			UILabel component = this.transform.FindChild("SpLabor").GetComponent<UILabel>();
-			component.text += "+[FF0000]";
-			UILabel component2 = this.transform.FindChild("SpLabor").GetComponent<UILabel>();
-			component2.text += item.BonusSpLaborNum;
-		}
-		else
-		{
-			this.spUpArrow.SetActive(false);
-		}
-		if (item.TowerBonusStartDate <= APIBase.GetEpochMillsAdjustServer() && item.TowerBonusEndDate > APIBase.GetEpochMillsAdjustServer())
-		{
-			this.spUpArrow.SetActive(true);
-		}
+		this.isFilled = true;
+		// Forced, because the remembered state may belong to an item shown here before.
+		this.RefreshBonus(true);
 	}
 
 	/// <summary>
 	/// A tab for the size already shown does nothing. Another size first swaps the tab sprites and
-	/// then rebuilds the list, which also discards the current rows.
+	/// then rebuilds the list, which also discards the current rows. A row brings its bonus display
+	/// up to date before it is handed to ShopSelect.
 	/// </summary>
 	private void PressButton()
 	{
@@ -115,9 +122,50 @@
 			}
 			else if (this.buttonType == ShopChangeButton.ButtonType.SELECTSHOP)
 			{
+				this.RefreshBonus(false);
 				this.main.ShopSelect(this);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Compares the bonus windows with the clock and redraws the row if one has opened or closed
+	/// since the last draw, or in any case if iForce is set. Does nothing on tabs and on rows that
+	/// Init has not filled.
+	/// </summary>
+	private void RefreshBonus(bool iForce)
+	{
+		if (!this.isFilled)
+		{
+			return;
+		}
+		this.nextBonusCheckTime = Time.realtimeSinceStartup + BonusCheckInterval;
+		bool isSpBonus = this.IsSpBonusActive();
+		bool isTowerBonus = this.IsTowerBonusActive();
+		if (iForce || isSpBonus != this.isSpBonusShown || isTowerBonus != this.isTowerBonusShown)
+		{
+			this.DrawBonus(isSpBonus, isTowerBonus);
+		}
+	}
+
+	private void DrawBonus(bool iIsSpBonus, bool iIsTowerBonus)
+	{
+		this.isSpBonusShown = iIsSpBonus;
+		this.isTowerBonusShown = iIsTowerBonus;
+		this.spLaborLabel.text = this.GetLaborText(this.itemData.MaxSpLaborCount.ToString(), this.itemData.BonusSpLaborNum.ToString(), iIsSpBonus);
+		this.towerLaborLabel.text = this.GetLaborText(this.itemData.MaxTowerLaborCount.ToString(), this.itemData.BonusTowerLaborNum.ToString(), iIsTowerBonus);
+		// One arrow serves both bonuses.
+		this.spUpArrow.SetActive(iIsSpBonus || iIsTowerBonus);
+	}
+
+	// The base count alone, or with the red bonus appended, for example "3+[FF0000]2".
+	private string GetLaborText(string iCount, string iBonus, bool iIsBonus)
+	{
+		if (!iIsBonus)
+		{
+			return iCount;
+		}
+		return iCount + "+" + BonusColorCode + iBonus;
 	}
 
 	public void SetSelectedFrame(bool iIsSelected)
@@ -168,6 +216,18 @@
 		}
 	}
 
+	// Same start <= now < end bonus window as ShopChange uses.
+	private bool IsSpBonusActive()
+	{
+		return this.itemData.BonusStartDate <= APIBase.GetEpochMillsAdjustServer() && this.itemData.BonusEndDate > APIBase.GetEpochMillsAdjustServer();
+	}
+
+	// The tower bonus has its own dates but follows the same rule.
+	private bool IsTowerBonusActive()
+	{
+		return this.itemData.TowerBonusStartDate <= APIBase.GetEpochMillsAdjustServer() && this.itemData.TowerBonusEndDate > APIBase.GetEpochMillsAdjustServer();
+	}
+
 	public enum ButtonType
 	{
 		SMALL,
